Hovering a point on the stock versus index chart shows a time and a value but never says which of the two lines it belongs to, or how far that line has moved. The hover text should name the series and give its percentage change since its first plotted point, so the two can be compared.

When the cursor is over a point, MyChart_MouseMove builds strArgument from "Time: " plus the point's argument and strSeriesValue from the point's first value. Its summary says the time and values go to a tooltip and to the last status-bar field. Nothing in that text identifies the line, and a raw value says little about relative performance, because a move of three units means something very different on a stock than on an index. Relative movement is what someone opens this chart to see.

The hit information already used for the point also carries the series under the cursor, so I take the name from there instead of searching the two series for a matching point. I put the name and the percentage at the front of strArgument, since that string should feed both outputs and they then agree without separate formatting. The arithmetic goes into a small helper, GetChangeText, so the mouse handler stays about display. Rescaling the lines to percentages would also make them comparable, but it would take the actual prices off the chart, which is a much bigger change than hover text needs.

Take a series named ABC whose first value is 120 and a hovered point of 123 with the argument 9:45 AM. Today strArgument is "Time: 9:45 AM"; afterwards it is "ABC (+2.50%), Time: 9:45 AM". For an index series named XYZ that starts at 18000 and is hovered at 17910, the text begins "XYZ (-0.50%)", so the two moves can be read against each other directly.

A first value of 0 has no meaningful percentage, so the helper returns an empty string and only the name is added. Hovering the first point itself gives 0.00 with no sign. If the hit carries no series, which is probably never the case once a point is found, the text stays as it is now. The baseline is the first point in the series, whatever order the rows arrive in, so whether that is also the earliest time still has to be checked against the server's replies. A test should pin a rise, a fall, the first point and a zero baseline. The handler's summary has to mention the name and the change as well.

@@ -737,8 +737,22 @@
         }
 
         /// <summary>
-        /// Hit-tests the cursor. Over a point it shows the time and values in a tooltip and in the
-        /// last status-bar field; otherwise it hides the tooltip.
+        /// Returns the point's percentage change from the first point of its series, such as
+        /// " (+2.50%)", or an empty string when that first value is 0.
+        /// </summary>
+        private string GetChangeText(Series m_Series, SeriesPoint m_SeriesPoint)
+        {
+            double dFirst = m_Series.Points[0].Values[0];
+            if (dFirst == 0)
+            { return ""; }
+
+            return string.Format(" ({0:+0.00;-0.00;0.00}%)", (m_SeriesPoint.Values[0] - dFirst) / dFirst * 100);
+        }
+
+        /// <summary>
+        /// Hit-tests the cursor. Over a point it shows the series name, its change since the first
+        /// point, the time and the values in a tooltip and in the last status-bar field; otherwise
+        /// it hides the tooltip.
         /// </summary>
         void MyChart_MouseMove(object sender, MouseEventArgs e)
         {
@@ -749,6 +763,11 @@
             if (m_SeriesPoint != null)
             {
                 String strArgument = "Time: " + m_SeriesPoint.Argument.ToString();
+                // Both lines share one plot, so the text starts with the series under the cursor.
+                Series m_Series = hitInfo.Series as Series;
+                if (m_Series != null)
+                { strArgument = m_Series.Name + GetChangeText(m_Series, m_SeriesPoint) + ", " + strArgument; }
+
                 // The format "#,#.00" turns 1234.5 into "1,234.50" and 0.5 into ".50".
                 String strSeriesValue = "Value(s): " + string.Format("{0:#,#.00}", (Double)m_SeriesPoint.Values[0]);
 
